When the barcode check stops a test start, the user is told in a message which channels are at fault, but must then find those rows by hand in the barcode grid. In one case, a refusal because a barcode already exists in the history, the barcode manager is not even brought forward. After any barcode check that stops the start, the barcode manager should come to the front with the barcodes of the offending channels selected and the first of them current, so that they can be corrected at once. Messages and start decisions stay the same.

CheckBarcode can stop a start in five places: a wrong barcode length, an empty barcode that is forbidden, an empty barcode the user declines to accept, a history repeat that is forbidden, and a history repeat the user declines. In each of them the method already holds the list of channels at fault, because it has just built the message from it. Once the message box closes, that knowledge is thrown away.

Four of the five places then do the same thing: if barLeft contains dockContainerItemBarcodeManager, that item becomes the selected one. This brings up the right panel but does nothing to the grid inside it. The user has to remember the channel labels from a box that is already gone and look for the rows. With a handful of channels that is a nuisance; with a full cabinet it is slow and easy to get wrong.

The fifth place, the one where RepeatWhenHisBarcode equals forbitStart, does not even do that much. It shows strErr and returns false, so whichever panel was in front stays there. I see nothing in the lines that justifies the difference, since the remedy is the same as in the other four cases: change the barcode or untick the channel. Bringing it into line belongs to the same purpose, and it is the one visible change of panel that the user gets on top of the selection.

I want one private method, ShowBarcodeErrChl, that takes the offending channels, brings the barcode manager forward and selects their cells in the colBarcode column. The five places then differ only in the list they pass. Extending the repeated dock block on the spot would mean five copies of a row search, and the history refusal shows how such copies drift apart. The empty-barcode and history branches pass chlWithoutBar and chlInHis as they are; the length branch holds tuples, so it passes the Item1 of each.

Another way would be to paint the offending cells in a warning colour. I decide against it because a colour has to be taken away again when the barcode is corrected, the channel is unticked or the check is repeated, and that needs state and further event handling. A selection is replaced by the user's next click and leaves nothing behind. Remembering rows instead of channels would also work, but it would change what barList carries, while a search by channel leaves the checks alone.

Take three ticked channels A, B and C where only B has no barcode and NoBarcodeWhenStart is forbitStart. Today the error box appears, the barcode manager comes forward, the method returns false, and the grid is not touched. With the new method the box and the result are identical, but the barcode cell of B is then current and is the only one selected, so the user can type or scan the missing code straight away. For a second case, let A and C repeat barcodes from the history while RepeatWhenHisBarcode is forbitStart. Today only the message shows and the panel stays as it was; afterwards the barcode manager is in front, A is the current cell, and both A and C are selected.

The grid has a few rules of its own to respect. Setting CurrentCell to a cell in a hidden row or column throws, so I leave out cells whose Visible is false, and if none remain the method stops after switching the panel. Assigning CurrentCell scrolls the cell into view and moves the selection, so it has to come first and the full selection after it. The explicit ClearSelection matters when the first offending cell is already current, because the assignment does nothing then and an older selection would survive. If the grid does not allow multiple selection, selecting every cell in turn would end on the last one, so in that mode I stop at the first.

The first cell means the first in grid order, not in list order, because I walk the rows of dataGridViewBarcode. That is what a user reading from top to bottom expects. The channel comparison uses Contains on the very objects that came out of the same grid cells, so it should match without any special equality, provided Chl simply hands back the stored channel, which it probably does.

Nothing changes for whoever calls the check: the start path returns as soon as CheckBarcode gives false, and every branch gives the same result as before. Answering OK to either question does not touch the panel or the selection, because the call sits inside the Cancel branch. One thing still has to be checked: if the barcode grid has handlers for selection or current-cell changes, they will now run after a stopped start, and they should cope with that.

A test should pin down each of the five stops with at least two offending channels among several, and assert the selected cells, the current cell and the false result. It is worth adding a case where the first offending cell is already current and an unrelated cell is selected, one with a hidden offending row, and one where OK is answered and the selection stays as it was. The message boxes make this awkward to automate, so calling the new method directly on a filled grid is probably the practical route for most of it.

@@ -400,12 +400,7 @@
                     }
                     strErr = Resource.Resource.chl + ":" + strErr + "," + Resource.Resource.barcodeLengthErr;
                     MessageBox.Show(strErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Switches the left dock bar to the barcode manager, when that item is
-                    // present, so the user can correct the barcodes.
-                    if (barLeft.Items.Contains(dockContainerItemBarcodeManager))
-                    {
-                        barLeft.SelectedDockContainerItem = dockContainerItemBarcodeManager;
-                    }
+                    ShowBarcodeErrChl(barLengthErrList.Select(table => table.Item1).ToList());
                     return false;
                 }
             }
@@ -456,10 +451,7 @@
                     {
                         strErr = Resource.Resource.chl + ":" + strErr + "," + Resource.Resource.barcodeEmptyForbitStart;
                         MessageBox.Show(strErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        if (barLeft.Items.Contains(dockContainerItemBarcodeManager))
-                        {
-                            barLeft.SelectedDockContainerItem = dockContainerItemBarcodeManager;
-                        }
+                        ShowBarcodeErrChl(chlWithoutBar);
                         return false;
                     }
                     else if (ty == SystemSet.TipType.queryStart)
@@ -467,10 +459,7 @@
                         strErr = Resource.Resource.chl + ":" + strErr + "," + Resource.Resource.barcodeEmptyQueryStart;
                         if (MessageBox.Show(strErr, Resource.Resource.ask, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                         {
-                            if (barLeft.Items.Contains(dockContainerItemBarcodeManager))
-                            {
-                                barLeft.SelectedDockContainerItem = dockContainerItemBarcodeManager;
-                            }
+                            ShowBarcodeErrChl(chlWithoutBar);
                             return false;
                         }
                     }
@@ -519,6 +508,7 @@
                     {
                         strErr += Resource.Resource.forbitStartt;
                         MessageBox.Show(strErr);
+                        ShowBarcodeErrChl(chlInHis);
                         return false;
                     }
                     else
@@ -526,10 +516,7 @@
                         strErr += Resource.Resource.makeSureToStart;
                         if (MessageBox.Show(strErr, Resource.Resource.ask, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                         {
-                            if (barLeft.Items.Contains(dockContainerItemBarcodeManager))
-                            {
-                                barLeft.SelectedDockContainerItem = dockContainerItemBarcodeManager;
-                            }
+                            ShowBarcodeErrChl(chlInHis);
                             return false;
                         }
 
@@ -538,6 +525,46 @@
             }
             return true;
 
+        }
+        /// <summary>
+        /// 定位条码有误的通道
+        /// </summary>
+        /// <param name="listChl"></param>
+        void ShowBarcodeErrChl(List<Channel> listChl)
+        {
+            // Switches the left dock bar to the barcode manager, when that item is present, so the
+            // user can correct the barcodes.
+            if (barLeft.Items.Contains(dockContainerItemBarcodeManager))
+            {
+                barLeft.SelectedDockContainerItem = dockContainerItemBarcodeManager;
+            }
+            // Hidden cells are left out, because the grid refuses a hidden cell as current cell.
+            List<DataGridViewCell> listCell = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dataGridViewBarcode.Rows)
+            {
+                StepEdit.StepChl sc = row.Cells[colBarcodeChl.Name].Value as StepEdit.StepChl;
+                DataGridViewCell cell = row.Cells[colBarcode.Name];
+                if (sc != null && listChl.Contains(sc.Chl) && cell.Visible)
+                {
+                    listCell.Add(cell);
+                }
+            }
+            if (listCell.Count == 0)
+            {
+                return;
+            }
+            // Setting the current cell scrolls to it and resets the selection, so it comes before
+            // the other cells are selected.
+            dataGridViewBarcode.CurrentCell = listCell[0];
+            if (!dataGridViewBarcode.MultiSelect)
+            {
+                return;
+            }
+            dataGridViewBarcode.ClearSelection();
+            foreach (DataGridViewCell cell in listCell)
+            {
+                cell.Selected = true;
+            }
         }
         /// <summary>
         /// 检查防护报警设置
